The main menu can show two account reminders, one for players whose account name is not an email address and one for players without a saved password. Each has its own copy of the popup setup and its own answer handler, so a layout or wording correction must be made twice, and a further reminder would mean a third copy. We want each reminder's conditions, text and opt-out kept together, with popup setup and answer handling existing only once. Players must notice nothing: same texts, priority, positions, reported events and saved opt-outs, and still at most one reminder per menu start.

The part of Start that deals with account reminders is an if, an else-if and an else. The first branch handles a player who has a password but whose account name fails the email format check, the second handles a player with no password, and the last only turns the built-in takeover UI on. The two popup branches are the same code with different variable names. Both create a small popup, call Initialize with the same long argument list, replace the Yes label with string 1430, move the No button to x -5 and the message to y 4.3, and finally set a flag in MainSupport.

The answers follow the same pattern. PopupDelegate and PopupDelegateRegister have identical bodies except for one call: the first clears the email reminder and the second clears the register reminder. Everything else, including the event names and the final assignment to Takeovers.ShowBuiltinUI, is repeated word for word.

What really differs between the two reminders is small. It is the message id (1697 against 1786), the condition under which the reminder is due, the flag that says it has been shown, and the saved setting that a refusal switches off. At present those four facts sit in three separate stretches of code, mixed with layout that has nothing to do with them. Someone adjusting the -5 for the No button has to remember that the same number stands further down, and nothing in the code would reveal a forgotten copy.

I therefore want to state those four facts once per reminder and let everything else be shared. A small private class, AccountReminder, holds the message id and three delegates: isDue, markShown and optOut. A private static array, accountReminders, lists the email entry first and the register entry second. FindDueReminder walks the array and returns the first entry that is due or null, ShowReminder builds the popup, and PopupDelegate takes the reminder along with the answer.

The smaller alternative is a helper that takes a popup, a message id and a handler. That removes the layout copy but leaves two handlers and a growing else-if chain, so a third reminder would still touch several places. An enum with a switch in each step has the same weakness, because the facts about one reminder stay spread over the switches. Subclasses with overrides would work, but they need more ceremony than two entries with four values deserve.

The conditions have to move over unchanged, including the order of their operands. The email entry asks for the password first, then the format check on MainSupport.AccountName, then emailPopupShown, then GetEmailReminder. That way the account name is still examined only for a player with a saved password. The register entry asks for a missing password, then GetRegisterReminder, then registerPopupShown. The array is tried in order and the search stops at the first hit, so the evaluation is the same as in the existing chain.

As an example, take a player with a saved password and the account name "anna42", and assume the format check rejects it, the popup has not been shown and the email reminder is still on. Today the first condition is true, the popup gets string 1697, and emailPopupShown becomes true. With the array, the first entry is due, ShowReminder fetches string 1697 through messageId, places the No button at x -5 and the message at y 4.3, and markShown sets the same flag. If that player answers no, the event ending in DONT_REMIND is reported and SetEmailReminder(false) runs, in both versions.

As a second example, take a player without a password whose register reminder is on and not yet shown. Today the first condition stops at GetPasswordSet and the else-if shows string 1786. With the array, the first entry is not due for the same reason, the second entry is, and string 1786 appears. A refusal then calls SetRegisterReminder(false) through optOut and leaves the email setting alone. If the same player returns to the menu afterwards, neither entry is due, FindDueReminder gives null, and the else branch runs as it does now.

The register reminder reports the event names that start with EMAIL_REMINDER_SCREEN. That looks like a leftover from copying, and it is tempting to give each entry its own name. I leave it as it is, since whoever evaluates those events probably relies on the present names, and renaming them is a separate decision. A comment in the handler says that both reminders share the names, so the next reader does not take it for an oversight.

I also keep the else branch that assigns true to Takeovers.ShowBuiltinUI. It may well be redundant, but the setter belongs to a library and could do more than store a value. Removing it would gain very little and would make the promise of unchanged behaviour harder to defend.

The order inside ShowReminder matters in one respect: markShown comes last, after the popup has been initialised and laid out, just as the flags are set last today. If creating the popup throws, the flag stays false, and a later start of the menu can try again. Setting the flag earlier would quietly change that.

The array is static and its delegates capture nothing, so building it reads no saved data; SaveManager and MainSupport are consulted only when isDue is called from Start. The popup callback does capture something, namely the reminder being shown, which is how the shared handler knows which setting to clear. I write System.Func and System.Action with their namespace because the game engine namespaces probably could contain an Action of their own, and the qualified name avoids any ambiguity.

No caller should be affected. Other classes reach this one through SetMenuItemState and newsView, and neither is involved here. Both handlers are private and are passed only as delegates, so giving PopupDelegate a second parameter and dropping PopupDelegateRegister stays inside the class. The comment at the top names both handlers, so it has to describe the single one and mention the array.

A check should pin down which reminder appears for each combination: password with a bad account name, password with a valid one, no password, already shown, and opted out, expecting 1697, nothing, 1786, nothing and nothing. It should also confirm that refusing one reminder clears only its own setting, that accepting clears none, and that both answers turn the built-in takeover UI on. The popup itself is best compared by eye for both reminders, since the No button and the message now get their positions from a single place.

@@ -2,8 +2,9 @@
  * Sets up the main menu when its scene starts: it places the bottom buttons, then branches on
  * SinglePlayerGame.offlineGame. The offline branch greys out the online-only buttons and shows a
  * one-time offline notice. The online branch shows either the register or the login button and at
- * most one reminder popup. Popup answers come back through PopupDelegate or PopupDelegateRegister,
- * which report an event and may switch the reminder off in SaveManager. Whether the Play sub-menu
+ * most one reminder popup, the first entry of accountReminders that is due. Popup answers come back
+ * through PopupDelegate, which reports an event and may switch that reminder off in SaveManager.
+ * A new reminder only needs an entry in accountReminders. Whether the Play sub-menu
  * is open is a flag on the current MainMenu state object, which ShowPlayMenu, ShowMainMenu and
  * IsShowingSubMenu share.
  */
@@ -38,6 +39,40 @@
 	[SerializeField]
 	private UIButton loginButton = null;
 	
+	// Every reminder popup moves its No button and its message to these values; the other
+	// coordinates are kept.
+	private const float ReminderNoButtonX = -5f;
+	private const float ReminderMessageY = 4.3f;
+	
+	/// <summary>
+	/// The account reminders in order of priority. Start shows the first one that is due and
+	/// ignores the rest.
+	/// </summary>
+	private static readonly AccountReminder[] accountReminders = new AccountReminder[]
+	{
+		// Email reminder: a password is set, but the account name fails the email format check.
+		new AccountReminder
+		{
+			messageId = 1697,
+			isDue = () => SaveManager.GetPasswordSet()
+				&& !Validation._EmailFormat(MainSupport.AccountName)
+				&& !MainSupport.emailPopupShown
+				&& SaveManager.GetEmailReminder(),
+			markShown = () => { MainSupport.emailPopupShown = true; },
+			optOut = () => { SaveManager.SetEmailReminder(false); }
+		},
+		// Register reminder: only for accounts without a password.
+		new AccountReminder
+		{
+			messageId = 1786,
+			isDue = () => !SaveManager.GetPasswordSet()
+				&& SaveManager.GetRegisterReminder()
+				&& !MainSupport.registerPopupShown,
+			markShown = () => { MainSupport.registerPopupShown = true; },
+			optOut = () => { SaveManager.SetRegisterReminder(false); }
+		}
+	};
+	
 	public MainMenuManager()
 	{
 	}
@@ -105,40 +140,12 @@
 			
 			MainMenuManager.SetMenuItemState(shopButton, true);
 			
-			// At most one reminder shows per Start. The email reminder wins when a password is
-			// set, the account name fails the email format check, it has not been shown yet and
-			// the player has not opted out. Otherwise the register reminder is tried, but only for
-			// accounts without a password.
-			if (SaveManager.GetPasswordSet() && !Validation._EmailFormat(MainSupport.AccountName) && !MainSupport.emailPopupShown && SaveManager.GetEmailReminder())
-			{
-				SimplePopup emailPopup = SimplePopup._PopupSmall();
-				string emailMessage = Translations.GetString(1697);
-				// PopupDelegate receives the answer later; the Yes label is then replaced, and the
-				// No button and message are moved to fixed x and y values while their other
-				// coordinates are kept.
-				emailPopup.Initialize(new DelegatePopup(PopupDelegate), string.Empty, emailMessage, true, -49f, true, "OK", true, Translations.GetString(1785), true, true);
-				emailPopup.ButtonYesText.Text = Translations.GetString(1430);
-				
-				Vector3 noButtonPosition = emailPopup.ButtonNo.transform.localPosition;
-				Vector3 messagePosition = emailPopup.Message.transform.localPosition;
-				emailPopup.ButtonNo.transform.localPosition = new Vector3(-5f, noButtonPosition.y, noButtonPosition.z);
-				emailPopup.Message.transform.localPosition = new Vector3(messagePosition.x, 4.3f, messagePosition.z);
-				
-				MainSupport.emailPopupShown = true;
-			}
-			else if (!SaveManager.GetPasswordSet() && SaveManager.GetRegisterReminder() && !MainSupport.registerPopupShown)
-			{
-				SimplePopup registerPopup = SimplePopup._PopupSmall();
-				string registerMessage = Translations.GetString(1786);
-				registerPopup.Initialize(new DelegatePopup(PopupDelegateRegister), string.Empty, registerMessage, true, -49f, true, "OK", true, Translations.GetString(1785), true, true);
-				registerPopup.ButtonYesText.Text = Translations.GetString(1430);
-				
-				Vector3 noButtonPosition = registerPopup.ButtonNo.transform.localPosition;
-				Vector3 messagePosition = registerPopup.Message.transform.localPosition;
-				registerPopup.ButtonNo.transform.localPosition = new Vector3(-5f, noButtonPosition.y, noButtonPosition.z);
-				registerPopup.Message.transform.localPosition = new Vector3(messagePosition.x, 4.3f, messagePosition.z);
-				
-				MainSupport.registerPopupShown = true;
+			// At most one reminder shows per Start; accountReminders holds the conditions and the
+			// priority.
+			AccountReminder reminder = FindDueReminder();
+			if (reminder != null)
+			{
+				ShowReminder(reminder);
 			}
 			else
 			{
@@ -171,14 +178,15 @@
 		
 	}
 	
-	private void PopupDelegate(bool result)
-	{
-		// A false result clears the saved email reminder, so later Start calls skip this popup;
-		// either way the built-in takeover UI is re-enabled.
+	private void PopupDelegate(AccountReminder reminder, bool result)
+	{
+		// A false result clears the saved setting of the given reminder, so later Start calls skip
+		// its popup; either way the built-in takeover UI is re-enabled. All reminders report the
+		// same two event names.
 		if (!result)
 		{
 			EventReporter.ReportEvent("EMAIL_REMINDER_SCREEN_DONT_REMIND", true, false, new string[0]);
-			SaveManager.SetEmailReminder(false);
+			reminder.optOut();
 		}
 		else
 		{
@@ -187,19 +195,37 @@
 		Takeovers.ShowBuiltinUI = true;
 	}
 	
-	private void PopupDelegateRegister(bool result)
-	{
-		// Same as PopupDelegate, but a false result clears the register reminder instead.
-		if (!result)
-		{
-			EventReporter.ReportEvent("EMAIL_REMINDER_SCREEN_DONT_REMIND", true, false, new string[0]);
-			SaveManager.SetRegisterReminder(false);
-		}
-		else
-		{
-			EventReporter.ReportEvent("EMAIL_REMINDER_SCREEN_OK", true, false, new string[0]);
-		}
-		Takeovers.ShowBuiltinUI = true;
+	/// <summary>
+	/// Returns the first entry of accountReminders that is due, or null if none is.
+	/// </summary>
+	private static AccountReminder FindDueReminder()
+	{
+		foreach (AccountReminder reminder in accountReminders)
+		{
+			if (reminder.isDue())
+			{
+				return reminder;
+			}
+		}
+		return null;
+	}
+	
+	private void ShowReminder(AccountReminder reminder)
+	{
+		SimplePopup popup = SimplePopup._PopupSmall();
+		string message = Translations.GetString(reminder.messageId);
+		// PopupDelegate receives the answer later, together with the reminder it belongs to. The
+		// Yes label is replaced after Initialize.
+		popup.Initialize(new DelegatePopup(result => PopupDelegate(reminder, result)), string.Empty, message, true, -49f, true, "OK", true, Translations.GetString(1785), true, true);
+		popup.ButtonYesText.Text = Translations.GetString(1430);
+		
+		Vector3 noButtonPosition = popup.ButtonNo.transform.localPosition;
+		Vector3 messagePosition = popup.Message.transform.localPosition;
+		popup.ButtonNo.transform.localPosition = new Vector3(ReminderNoButtonX, noButtonPosition.y, noButtonPosition.z);
+		popup.Message.transform.localPosition = new Vector3(messagePosition.x, ReminderMessageY, messagePosition.z);
+		
+		// Marked last, so a popup that could not be set up does not count as shown.
+		reminder.markShown();
 	}
 	
     private void AwardRetention()
@@ -274,4 +300,20 @@
 			return StateMachine.CurrentStateObject<MainMenu>().showingPlayMenu;
 		}
 	}
+	
+	/// <summary>
+	/// What sets one account reminder apart from the others. The popup layout and the handling of
+	/// the answer are shared by all of them.
+	/// </summary>
+	private class AccountReminder
+	{
+		// Translation id of the popup message.
+		public int messageId;
+		// True when the reminder applies, has not been shown yet and is not switched off.
+		public System.Func<bool> isDue;
+		// Remembers that the popup has been shown, so isDue is false from then on.
+		public System.Action markShown;
+		// Switches the reminder off in SaveManager.
+		public System.Action optOut;
+	}
 }
